What a guild war reward tier stands for is spelled out three separate times in the event data: once for its rewards, once for its reward title and once for its short name. Nothing keeps the three in step, so a tier missed in one of them silently shows an empty label or pays the unranked reward. Describe each tier once, so that its rewards, title and short name are read and changed together. Every tier number must give exactly the results it gives today, including the differing fallbacks for unknown numbers.

The event data answers three questions about a tier number: which rewards belong to it, what the heading above those rewards says, and what the tier is called for short. GetRewardByTier, GetRewardTitleByTier and GetTierName each answer one of them, and each does so with its own switch over GuildWarEventDatas.RewardTier. All three switches have the same eight cases, TIER_1 to TIER_7 and REST, plus a default.

The trouble is that the knowledge about one tier is scattered. TIER_4 is the top-ten tier, but I only learn that by finding it in one switch as Top10Reward, in the next as "Top 10 rewards" and in the last as "Top 10". The enum names do not help, because TIER_4 says nothing about ten, and neither does TIER_7 about five hundred. The pairing between number and meaning therefore has to be kept right by eye, three times.

The failure mode is quiet. If someone introduces a tier and covers only two of the switches, nothing fails to compile. In the reward lookup the default returns RestReward, so a guild would be shown the unranked rewards. In the two text lookups the default returns string.Empty, so a label would simply be blank. Neither result points back at the missing case.

So I want one row per tier that carries all the facts: the enum member, the title, the short name and the way to reach the reward object. The constructor of that row type takes all four, which means a row cannot be written with its title or its reward forgotten. The three lookups then become a search for the row and a read of one member.

The reward part needs some thought, because titles and names are the same for every event while rewards belong to a particular one. A static table cannot hold the reward objects themselves. I give each row a delegate that takes a GuildWarEvent_Data and returns one of its fields, for example data => data.Top10Reward. The table stays static and is built once, and GetRewardByTier passes this to the delegate.

I considered an instance array of TierRewards filled when an event is constructed. That would make the lookup plain indexing, but it would keep a second reference to every reward object. The reward fields are public and can be assigned, so replacing one would leave the array pointing at the old object. Today the switch reads the field at the moment of the call, and the delegate does the same, so I keep that property without extra care.

Moving the title and the short name into TierRewards is another option the code suggests, since that class already exists per tier. I reject it because it would copy constant text into every event, and whoever creates a TierRewards would have to supply it. The loader fills balancedata.Top1Reward.guild_reward and its neighbours directly, so the named fields have to remain as they are anyway, and TierRewards is best left as a plain pair of rewards.

For finding the row I prefer a short scan that compares the enum member over indexing with tier - 1. Indexing would tie correctness to the order of the rows and would need its own bounds check for 0 and for large numbers. The scan looks at eight rows at most, which hardly matters for code that fills reward screens. It also keeps the same cast from int to GuildWarEventDatas.RewardTier that the switches use, so a number matches a tier under the same rule as before.

The fallbacks are the part I must not flatten. An unknown number gives RestReward from the reward lookup but an empty string from the title and the name. It would be tempting to let the search itself return the REST row when nothing matches, but then an unknown tier would start to read "Unranked rewards" and "Rest". So the search returns null, and each of the three methods states its own fallback next to its own result.

Take tier 4. Under the present switches it gives Top10Reward, "Top 10 rewards" and "Top 10". With the table, the scan passes the rows for TIER_1, TIER_2 and TIER_3, stops at TIER_4, and the three reads give the same field and the same two strings. The difference is only that all three now come from one row.

Take tier 9, which has no enum case in the switches. Today the defaults give RestReward, an empty title and an empty name. With the table the scan runs through all eight rows, returns null, and the methods fall back to RestReward, string.Empty and string.Empty. Tier 0 goes the same way. Tier 8 is different: it is REST, it has its own row, and it still gives RestReward with "Unranked rewards" and "Rest". That one matters in practice, because the finished-event screen passes 8 when it has no board entry for the player's guild.

For callers nothing moves. The three public methods keep their names, parameters and return types, and they stay instance methods, since the ranking and finished-event screens call them on an event object. The row type, the table and the search are private, so no other class can start to depend on them. The delegate type comes from System, which the event data already relies on for DateTime, so no further import is required.

The opening comment says that tier numbers map through the enum to a field, a title and a short name. That is still true in effect, but it should say where the mapping lives, so I reword it to point at the table. The table's own comment says what a new tier requires: a row, and a member in the enum. It does not promise that the compiler will catch a missing row, because it will not; a forgotten row still ends in the fallbacks, but now it is missing in one place instead of possibly one of three.

A test should pin all eight tiers against the three lookups, checking the reward by reference to the event's own field and the two texts exactly. It should also pin 0 and 9 to RestReward with two empty strings, because that is the distinction most easily lost in a later tidy-up. One more case is worth having: assign a new TierRewards to Top10Reward after construction and check that tier 4 returns the new object. That guards the choice of reading the field on each call.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one guild war event: its prestige range, vehicle and weapon restrictions,
  * sprites, dates, eight guild ranking tier rewards and a list of per-rank user rewards. Tier
- * numbers map through GuildWarEventDatas.RewardTier to the matching TierRewards field, a title and
- * a short name. Per-rank rewards are kept as raw item rows and turned into a new DReward on each
- * request.
+ * numbers map through GuildWarEventDatas.RewardTier to one row of the TierInfos table, which holds
+ * the title, the short name and the way to the matching TierRewards field. Per-rank rewards are
+ * kept as raw item rows and turned into a new DReward on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
         public TierRewards(){}
     }
 
+    /// <summary>
+    /// What one tier number stands for. GetRewards reads the matching reward field of the given
+    /// event, so it returns whatever that field holds at the time of the call.
+    /// </summary>
+    private class TierInfo
+    {
+        public readonly GuildWarEventDatas.RewardTier Tier;
+        public readonly string Title;
+        public readonly string Name;
+        public readonly Func<GuildWarEvent_Data, TierRewards> GetRewards;
+
+        public TierInfo(GuildWarEventDatas.RewardTier tier, string title, string name, Func<GuildWarEvent_Data, TierRewards> getRewards)
+        {
+            Tier = tier;
+            Title = title;
+            Name = name;
+            GetRewards = getRewards;
+        }
+    }
+
     public int ID;
     public string Name;
     public string Description;
@@ -63,6 +83,22 @@
     public int MinGuildPrestige, MaxGuildPrestige;
     public DateTime StartDate, EndDate;
 
+    /// <summary>
+    /// One row per reward tier, in ranking order. A new tier needs a row here and a member in
+    /// GuildWarEventDatas.RewardTier.
+    /// </summary>
+    private static readonly TierInfo[] TierInfos =
+    {
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_1, "1st guild's rewards", "Winner", data => data.Top1Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_2, "2nd guild's rewards", "2nd place", data => data.Top2Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_3, "3rd guild's rewards", "3rd place", data => data.Top3Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_4, "Top 10 rewards", "Top 10", data => data.Top10Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_5, "Top 50 rewards", "Top 50", data => data.Top50Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_6, "Top 100 rewards", "Top 100", data => data.Top100Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.TIER_7, "Top 500 rewards", "Top 500", data => data.Top500Reward),
+        new TierInfo(GuildWarEventDatas.RewardTier.REST, "Unranked rewards", "Rest", data => data.RestReward)
+    };
+
     public GuildWarEvent_Data() { }
 
     /// <summary>
@@ -72,18 +108,8 @@
     /// </summary>
     public TierRewards GetRewardByTier(int tier)
     {
-        switch ((GuildWarEventDatas.RewardTier)tier)
-        {
-            case GuildWarEventDatas.RewardTier.TIER_1: return Top1Reward;
-            case GuildWarEventDatas.RewardTier.TIER_2: return Top2Reward;
-            case GuildWarEventDatas.RewardTier.TIER_3: return Top3Reward;
-            case GuildWarEventDatas.RewardTier.TIER_4: return Top10Reward;
-            case GuildWarEventDatas.RewardTier.TIER_5: return Top50Reward;
-            case GuildWarEventDatas.RewardTier.TIER_6: return Top100Reward;
-            case GuildWarEventDatas.RewardTier.TIER_7: return Top500Reward;
-            case GuildWarEventDatas.RewardTier.REST: return RestReward;
-            default: return RestReward;
-        }
+        TierInfo info = FindTierInfo(tier);
+        return (info != null) ? info.GetRewards(this) : RestReward;
     }
 
     /// <summary>
@@ -91,34 +117,14 @@
     /// </summary>
     public string GetRewardTitleByTier(int tier)
     {
-        switch ((GuildWarEventDatas.RewardTier)tier)
-        {
-            case GuildWarEventDatas.RewardTier.TIER_1: return "1st guild's rewards";
-            case GuildWarEventDatas.RewardTier.TIER_2: return "2nd guild's rewards";
-            case GuildWarEventDatas.RewardTier.TIER_3: return "3rd guild's rewards";
-            case GuildWarEventDatas.RewardTier.TIER_4: return "Top 10 rewards";
-            case GuildWarEventDatas.RewardTier.TIER_5: return "Top 50 rewards";
-            case GuildWarEventDatas.RewardTier.TIER_6: return "Top 100 rewards";
-            case GuildWarEventDatas.RewardTier.TIER_7: return "Top 500 rewards";
-            case GuildWarEventDatas.RewardTier.REST: return "Unranked rewards";
-            default: return string.Empty;
-        }
+        TierInfo info = FindTierInfo(tier);
+        return (info != null) ? info.Title : string.Empty;
     }
 
     public string GetTierName(int tier)
     {
-        switch ((GuildWarEventDatas.RewardTier)tier)
-        {
-            case GuildWarEventDatas.RewardTier.TIER_1: return "Winner";
-            case GuildWarEventDatas.RewardTier.TIER_2: return "2nd place";
-            case GuildWarEventDatas.RewardTier.TIER_3: return "3rd place";
-            case GuildWarEventDatas.RewardTier.TIER_4: return "Top 10";
-            case GuildWarEventDatas.RewardTier.TIER_5: return "Top 50";
-            case GuildWarEventDatas.RewardTier.TIER_6: return "Top 100";
-            case GuildWarEventDatas.RewardTier.TIER_7: return "Top 500";
-            case GuildWarEventDatas.RewardTier.REST: return "Rest";
-            default: return string.Empty;
-        }
+        TierInfo info = FindTierInfo(tier);
+        return (info != null) ? info.Name : string.Empty;
     }
 
     /// <summary>
@@ -130,6 +136,22 @@
         {
             return (int)GuildWarEventDatas.RewardTier.REST;
         }
+    }
+
+    /// <summary>
+    /// Returns null for a number that has no row in TierInfos; each caller picks its own fallback.
+    /// </summary>
+    private static TierInfo FindTierInfo(int tier)
+    {
+        foreach (TierInfo info in TierInfos)
+        {
+            if (info.Tier == (GuildWarEventDatas.RewardTier)tier)
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
